The precious metal scrip detail and touchline structures hold their text, such as the symbol, the description and the source name, only as fixed-size byte arrays. Code that wants to show, compare or log one of these values has to cut the padding and decode the bytes itself, and it is easy to end up with trailing zero characters. Let callers read every text field of both structures directly as a clean string that stops at the first zero byte. An unfilled field should read as empty. The byte fields and the marshalled layout must stay as they are.

The text members of these structures are plain byte arrays with a fixed SizeConst. ExchangeSymbol takes 21 bytes and SymbolDescription 51 in the scrip detail, while SourceName takes 101 and ShortSourceName 7 at the end of the touchline. That suits marshalling and copying, but the structures offer no way to get the value as text. Whoever needs a string has to know that the array is a padded buffer and must treat it as one.

The existing callers do not hit this, because they only move bytes. The touchline code copies Symbol, ExchangeSymbol, SourceName and ShortSourceName with Buffer.BlockCopy and the counts 21, 21, 101 and 7. Any caller that wants to display or compare a symbol has to add its own decoding. The obvious one-line call, GetString on the whole array, gives a wrong result for every value shorter than its field.

Take a ShortSourceName that holds the bytes of "ABC" followed by four zero bytes. Today the field is just those 7 bytes, and decoding the whole array gives a string of length 7 that ends in four NUL characters and is not equal to "ABC". With the new ShortSourceNameText property the result is "ABC", of length 3. If an ExchangeSymbol holds "XAU", a zero byte and then leftover bytes from an earlier value, ExchangeSymbolText gives "XAU" and ignores the leftovers. Trimming NUL characters from the end of the decoded string would not do that, so I look for the first zero byte instead.

I put the rule in one internal helper, GetText, and let each text field have a read-only property beside it that calls the helper. The scrip detail gets three properties and the touchline gets five, so both structures answer in the same way. The alternative is to declare the fields as strings with ByValTStr marshalling, but that would change the type of public members. The Buffer.BlockCopy calls need arrays and would no longer work, so the byte fields have to stay. Repeating the search and decode in all eight getters would also work, but it would leave eight chances for them to drift apart.

Properties without a backing field add no instance data to a struct. The marshaller therefore sees the same fields in the same order and with the same sizes, and neither the size of the touchline nor that of a scrip record changes. This matters because the bytes come off a wire and out of a file, and a shift of even one byte would corrupt everything after it. The helper is a separate static class, so it does not touch the layout either.

Two edge cases need a defined answer. A structure created with new and not yet filled has null arrays, and GetText returns string.Empty for them, so reading a text property on such a structure is harmless. A field that is filled to its last byte has no terminator, so Array.IndexOf returns -1 and the helper uses the full array length. Seven non-zero bytes in ShortSourceName therefore give all seven characters. I leave spaces alone, because whether the feed pads with them is not something this code settles.

For decoding I choose Encoding.Default. The feed text is probably single-byte ANSI text, and ASCII would turn any byte above 127 into a question mark. The cost is that the result for such bytes depends on the machine and the runtime. Plain ASCII symbols come out the same under the usual default encodings. If the feed turns out to have a fixed code page, the helper is the single place to change.

A test should pin down a short value with zero padding, a value with leftover bytes after the first zero, a completely full field, an array that starts with zero and a null array. It should also check that each property reads its own field, since eight similar getters invite a copying mistake. Finally, Marshal.SizeOf for both structures should be compared with the value it has before the change. Callers gain only the new properties, and nothing they use now behaves differently.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_PRECIOUSMETAL
@@ -19,6 +20,15 @@
 		public byte[] ExchangeSymbol;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 51)]
 		public byte[] SymbolDescription;
+
+		/// <summary>Symbol as text, without its padding.</summary>
+		public string SymbolText { get { return CPreciousMetalTextField.GetText(Symbol); } }
+
+		/// <summary>ExchangeSymbol as text, without its padding.</summary>
+		public string ExchangeSymbolText { get { return CPreciousMetalTextField.GetText(ExchangeSymbol); } }
+
+		/// <summary>SymbolDescription as text, without its padding.</summary>
+		public string SymbolDescriptionText { get { return CPreciousMetalTextField.GetText(SymbolDescription); } }
 	}
 
 	/// <summary>
@@ -29,6 +39,28 @@
 	{
 		public tagInfoFeedMsgHeader InfoFeedMsgHeader;
 		public tagInfoFeedPreciousMetalScripDetail ScripDetail;
+	}
+
+	/// <summary>
+	/// Reads the fixed-size text fields of the precious metal structures.
+	/// </summary>
+	internal static class CPreciousMetalTextField
+	{
+		/// <summary>
+		/// Text of the field up to its first zero byte, or all of it when it has none; empty for a
+		/// field that was never filled.
+		/// </summary>
+		internal static string GetText(byte[] f_btField)
+		{
+			if (f_btField == null)
+				return string.Empty;
+
+			int l_nLength = Array.IndexOf(f_btField, (byte)0);
+			if (l_nLength < 0)
+				l_nLength = f_btField.Length;
+
+			return Encoding.Default.GetString(f_btField, 0, l_nLength);
+		}
 	}
 
 	/// <summary>
@@ -75,5 +107,20 @@
 		public byte[] SourceName;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
 		public byte[] ShortSourceName;
+
+		/// <summary>Symbol as text, without its padding.</summary>
+		public string SymbolText { get { return CPreciousMetalTextField.GetText(Symbol); } }
+
+		/// <summary>ExchangeSymbol as text, without its padding.</summary>
+		public string ExchangeSymbolText { get { return CPreciousMetalTextField.GetText(ExchangeSymbol); } }
+
+		/// <summary>SymbolDescription as text, without its padding.</summary>
+		public string SymbolDescriptionText { get { return CPreciousMetalTextField.GetText(SymbolDescription); } }
+
+		/// <summary>SourceName as text, without its padding.</summary>
+		public string SourceNameText { get { return CPreciousMetalTextField.GetText(SourceName); } }
+
+		/// <summary>ShortSourceName as text, without its padding.</summary>
+		public string ShortSourceNameText { get { return CPreciousMetalTextField.GetText(ShortSourceName); } }
 	}
 }
